When an on-demand scan ends, asking for its status only says that it finished, was canceled or failed. The state that comes with that answer is blank, so a client that polls, or one that connects after the end notification went out, cannot learn what the scan found. A status request for an ended on-demand scan should carry the same final details as the end-of-scan notification, for all three outcomes. Answers for queued and running scans, and for the case where no scan is tracked, should stay as they are, as should the notification itself.

GetScanStatus builds its response with a fresh, empty AntivirusScanState and then switches on the tracked on-demand session. For IFinishedScan, ICanceledScan and IFailedScan the present branches set RunStatus and stop there. The patterns even discard the matched session with an underscore, so whatever the session knows about its outcome never gets near the response. A client that polls sees progress while the scan runs and then, at the moment the result matters, an empty state.

The information is already at hand. When a session is canceled, the scanner passes canceledScan.Result and canceledScan.Args on to the finish event, and TriggerScanFinished turns such a result into a state through GetScanStateFromFinishedProgress. That gives me both the data and the conversion. The status response and the event use the same AntivirusScanState type, so no new shape is needed in the response, only a filled one.

I want the pulled answer and the pushed one to agree, so I call that same converter from the three branches instead of writing a second mapping. Each branch passes the status the event uses for the same outcome: AvScanStatus.Finished for finished, Stopped for canceled, Error for failed. The alternative is to remember the last state sent through ScanFinished and return it later. That would add a field to keep in step with the tracked session, and it could answer for the wrong scan once another one is queued. Reading from CurrentOnDemandScan avoids this, because the state then belongs to whatever session the response is already describing.

The failed case needs a little more care. A failed session supplies no result, and the event path makes up for that with a ScanFinishedDto that has zero counts and an empty Detections list. If I built the same object again in GetScanStatus, the two could drift apart, so I move it into a small helper, CreateEmptyScanResult, and call it from both places. The event still receives an equivalent empty result with the same args, so its subscribers should notice nothing.

Take a finished on-demand scan whose result has 3 infected items among 100 scanned. Under the present lines the response has RunStatus Finished and a State that is simply new AntivirusScanState(), so Detected and Scanned are at their defaults and the three infections are lost. Under the new lines RunStatus is still Finished, and State is what the converter makes of that result: Status is AvScanStatus.Finished, Progress is 100, and the counts should read 3 and 100, as they do in the event. For a failed scan the response goes from a blank state to one with Status Error and an empty detection list, again with Progress 100. That 100 may look odd for a failure, but it is what the event reports too, and agreement between the two is the point.

Several answers must not move. A queued session still gets the empty state, and a running one still gets it until the first on-demand progress value arrives, whether from that scan or an earlier one. The default branch, which covers having no tracked session, keeps RunStatus Failed with a blank state. There are no args to convert from in that case, so filling it in would mean inventing details. Smart scans still run into the NotSupportedException before any of this. The factory that constructs the scanner from a smart-scan queue and an on-demand queue is unaffected, since the constructor does not change.

Two things remain to be checked outside this class. The final state is only available while the queue still returns the ended session by its id; if it drops ended sessions early, the answer falls through to the default branch, just as it does now. I also rely on Result being set on every finished or canceled session, including one canceled before it ever ran. The event path makes the same assumption, so it probably holds, but a status call now depends on it as well.

Tests should drive a fake on-demand queue to each ending and compare the state from GetScanStatus with the one carried by ScanFinished, field by field, including Status and Detections. A second request should give the same values as the first, because nothing is consumed by reading. Further cases should pin the empty state for a queued session and for no session at all, and confirm that a failed scan still raises the event with zero counts and a non-null, empty detection list.

@@ -5,7 +5,8 @@
  * object differs from the previous one. A running session has its progress feed piped into a
  * BehaviorSubject. A finished, canceled or failed session raises ScanFinished with the matching
  * status. Smart-scan progress is pushed out live as ScanProgress events, while on-demand progress
- * is only stored and later read by GetScanStatus.
+ * is only stored and later read by GetScanStatus. Once an on-demand scan has ended, GetScanStatus
+ * returns the same final state that ScanFinished carried.
  */
 using System;
 using System.Collections.Generic;
@@ -127,8 +128,10 @@
                 throw new NotSupportedException("Providing status for smart scan not supported.");
             }
 
-            // State starts as an empty AntivirusScanState, so every branch except running returns
-            // it unfilled. ScanName is null when no session is tracked.
+            // State starts as an empty AntivirusScanState. It stays empty for a queued scan, for a
+            // running scan without progress yet and when no session is tracked. Ended scans use the
+            // same conversion as the ScanFinished event, so their Progress is always 100.
+            // ScanName is null when no session is tracked.
             var response = new ScanStatusResponse() { State = new AntivirusScanState(), ScanName = CurrentOnDemandScan?.Args.Name };
 
             switch (CurrentOnDemandScan)
@@ -144,14 +147,17 @@
                     if (lastKnownProgress != null)
                         response.State = GetScanStateFromScanProgress(lastKnownProgress, runningScan.Args);
                     break;
-                case IFinishedScan _:
+                case IFinishedScan finishedScan:
                     response.RunStatus = ScanRunStatus.Finished;
-                    break;
-                case ICanceledScan _:
+                    response.State = GetScanStateFromFinishedProgress(finishedScan.Result, finishedScan.Args, AvScanStatus.Finished);
+                    break;
+                case ICanceledScan canceledScan:
                     response.RunStatus = ScanRunStatus.Canceled;
-                    break;
-                case IFailedScan _:
+                    response.State = GetScanStateFromFinishedProgress(canceledScan.Result, canceledScan.Args, AvScanStatus.Stopped);
+                    break;
+                case IFailedScan failedScan:
                     response.RunStatus = ScanRunStatus.Failed;
+                    response.State = GetScanStateFromFinishedProgress(CreateEmptyScanResult(), failedScan.Args, AvScanStatus.Error);
                     break;
                 // A null tracked session, or any state type not listed, is reported as Failed.
                 default:
@@ -190,10 +196,7 @@
                         OnScanCanceled(canceledScan.Result, canceledScan.Args);
                         break;
                     case IFailedScan failedScan:
-                        // A failed session supplies no result here, so an empty one is reported:
-                        // zero counts and an empty detection list.
-                        var dummyResult = new ScanFinishedDto { Detections = new List<DetectionItem>(0) };
-                        OnScanFailed(dummyResult, failedScan.Args);
+                        OnScanFailed(CreateEmptyScanResult(), failedScan.Args);
                         break;
                 }
             }
@@ -222,6 +225,15 @@
         private void OnScanFailed(ScanFinishedDto e, AntivirusScanArgs args)
         {
             TriggerScanFinished(e, args, AvScanStatus.Error);
+        }
+
+        /// <summary>
+        /// A failed session supplies no result, so an empty one is reported for it, both in the
+        /// ScanFinished event and in GetScanStatus: zero counts and an empty detection list.
+        /// </summary>
+        private static ScanFinishedDto CreateEmptyScanResult()
+        {
+            return new ScanFinishedDto { Detections = new List<DetectionItem>(0) };
         }
 
         private void TriggerScanFinished(ScanFinishedDto e, AntivirusScanArgs args, AvScanStatus status)
